The in-game panel's tutorial bookkeeping is hard to follow and easy to break. Every handler builds its GameState key by hand from TUTORIAL_STEP_NUMBER plus a bare number (1, 4, 20, 26, 27, 28, 29, 30, 32). The two puzzle buttons carry identical copies of the same tutorial block. The reparent-to-top-panel sequence is repeated four times. A slip in any copy would silently break tutorial progress for saved games.

I want this reworked so each step key is named once and the shared sequences exist once. Every click must still write the same keys, in the same order, with the same value, and raise the same events.

The panel's handlers do two jobs at once. They forward clicks as events, and while the tutorial runs they record progress in GameState. That progress is recorded as keys formed from TUTORIAL_STEP_NUMBER and a literal offset, always with the value 1. The same offset is written from several places: +4 in Initialize's check, in OnStarBuildingButtonClick three times and in OnMirrorHalClick; +1 in OnRightButtonClick and in both puzzle handlers. Nothing ties these literals together except that they happen to agree. That is fragile, because these keys are saved progress and Initialize's gate on the star-building button reads one of them.

The duplication is sharpest in OnPuzzleClosedButtonClick and OnPuzzleOpenedButtonClick. Both open with the same tutorial-active block. That block closes the step, writes +1 if it is missing, otherwise re-enables m_buttonMenu and writes +32 if that is missing, then hides the tutorial panel. The two copies already differ in formatting (`}else if` against a separate `else if` line). That is exactly how two copies start to drift. The doc comment on the opened handler even says it "shares" the block, which today is only true by copying.

The reparenting pattern of assigning `transform.parent = this.m_topPanel` and then calling SetAsFirstSibling also appears four times. It appears for m_puzzlePanelRight in OnRightButtonClick and OnPuzzleOpenedButtonClick, and for m_starBuildingButton in OnStarBuildingButtonClick and OnMirrorHalClick.

My plan is to name the offsets as private integer constants, one per key, each named after the click that records it. I will also add small private helpers: one asks whether a step key exists, one records it, one closes the step and then hides the panel, one runs the puzzle tutorial block, and one moves a transform to the front of the top panel. The helpers build the key with exactly the same expression the handlers use today, TUTORIAL_STEP_NUMBER plus the offset. Whatever type GameState's HasKey and SetState take, they get the same value they get now. The constants keep the exact numbers, since the keys are stored state that existing saves rely on. A comment on the constants says so.

I considered a single data-driven table mapping clicks to steps. The handlers don't fit that shape, though. The order of OnCloseStep, the key write, reparenting and ClosePanelTutorial differs from handler to handler. OnDeckButtonClick writes +30 and then closes the step. OnRightButtonClick closes the step first and writes +1 afterwards, regardless of whether the tutorial is active. OnPuzzleMapButtonClick writes +26 unconditionally before closing. A table would either flatten those orders or need per-entry flags. The file's header states plainly that write order decides which later checks pass. So I keep each handler's sequence visible in the handler and only shorten the pieces inside it.

For the same reason, the combined close-step-then-hide-panel helper is used only where those two calls sit next to each other in that order: after the +30 write in OnDeckButtonClick, and after the +27 and +28 writes in OnLefButtonClick. OnRightButtonClick keeps its explicit OnCloseStep at the top, because the reparent sits between the write and ClosePanelTutorial. OnMirrorHalClick likewise keeps ClosePanelTutorial followed by OnCloseStepTutorial, a different event, so I leave those lines alone.

The puzzle block becomes one private method. The method returns early when the tutorial controller is not active, then runs the exact sequence: OnCloseStep, the +1/+32 choice, ClosePanelTutorial. OnPuzzleClosedButtonClick calls it and then raises OnPuzzleButtonClick and OnUnloadMap as before. OnPuzzleOpenedButtonClick calls it, moves m_puzzlePanelRight to the front of the top panel, and steps forward with OnNextChapter(1, false) as before. The early return is equivalent to the old `if (IsActive)` wrapper, because nothing inside it was conditional on anything else.

OnStarBuildingButtonClick is the densest case, and I rewrite its chain carefully. The +4/+20/+29 chain stays an if/else-if chain, so at most one key is written per click inside the tutorial. The +29 branch keeps its operand order: the current chapter is compared with LAST_CHAPTER first, and the key check only runs when that comparison holds, as the `&&` did before. After the tutorial block, +4 is still written on every click. That is what lets Initialize enable the button next time, and the existing comment stays true. The comment above the reparenting also stays true, because OnMirrorHalClick uses the same helper.

Take an example. The tutorial is active, GameState already has +4 but not +20, and the chapter is anything. Today the click writes +20 in the else-if, then writes +4 again, reparents the button, closes the tutorial panel and raises OnCloseStepTutorial, OnUnloadMap, OnUnloadPuzzle and OnStarBuildingOpen. With the new lines the chain hits the same branch, writes +20, then +4, then runs the helper that moves the button. The same events follow in the same order. Now a second case: a click with +4 and +20 present, the chapter not equal to LAST_CHAPTER, and +29 missing. Before and after, nothing is written inside the chain, because the `&&` fails on the chapter comparison. Only the unconditional +4 write happens.

For the puzzle buttons, consider the tutorial active with +1 present and +32 missing. Both today and afterwards, OnCloseStep fires, m_buttonMenu becomes interactable, +32 is written and the tutorial panel is hidden. With neither key present, only +1 is written and the menu button is untouched. With the tutorial inactive, neither path writes anything or closes a step. The closed button then goes straight to OnPuzzleButtonClick and OnUnloadMap, and the opened button to reparenting and the next chapter.

Initialize's gate now asks the helper whether the star-building key exists. The rest of the condition stays as it is: fewer than 2 completed levels, or the key missing, disables the button. With 1 level done the button stays disabled even if the key exists, exactly as the comment there says.

The reparent helper assigns `parent` rather than calling SetParent with worldPositionStays false. That matches the current behaviour of keeping the world position. Switching would move the panel and the button on screen, which is not part of this task. The comment explaining that, which today sits in OnRightButtonClick, moves onto the helper, so it describes all four uses at once.

Nothing public changes. The position properties, Siluets, TopOffset and Initialize keep their signatures and results, so the UI controller that reads them and calls Initialize is unaffected. The click handlers keep their names, which matters because the scene wires buttons to them by name. The helpers are private and their names are distinctive, but since the class is partial I still have to check that no other part of IngamePanel already declares a member with one of these names.

A test for this should drive each handler against a fake GameState and event holder, recording calls in order. For every tutorial state, it should assert the exact sequence of keys written and events raised. It should cover the puzzle handlers with neither, one and both of +1 and +32 present. It should cover the star-building handler across the +4/+20/+29 chain with the chapter both equal and unequal to LAST_CHAPTER. It should pin down that OnRightButtonClick closes the step before writing +1, while OnDeckButtonClick writes +30 before closing.

@@ -340,6 +340,21 @@
         private readonly List<GameObject> m_movingTaskObjectsList = new List<GameObject>();
 
         /// <summary>
+        /// Offsets added to TUTORIAL_STEP_NUMBER to build the GameState keys the tutorial writes.
+        /// Each is named after the click that records it. The values are part of saved progress
+        /// and must not change.
+        /// </summary>
+        private const int TutorialStepPuzzleFirst = 1;
+        private const int TutorialStepStarBuildingFirst = 4;
+        private const int TutorialStepStarBuildingSecond = 20;
+        private const int TutorialStepPuzzleMap = 26;
+        private const int TutorialStepChapterLeft = 27;
+        private const int TutorialStepChapterLeftFollowUp = 28;
+        private const int TutorialStepStarBuildingLastChapter = 29;
+        private const int TutorialStepDeckSwitch = 30;
+        private const int TutorialStepPuzzleMenu = 32;
+
+        /// <summary>
         /// These positions are world-space and read from the transforms at the moment of access, so
         /// they follow any layout or parent change.
         /// </summary>
@@ -386,7 +401,7 @@
             // already holds the TUTORIAL_STEP_NUMBER + 4 key. For example, with 1 level done it is
             // disabled even when the key exists. OnStarBuildingButtonClick and OnMirrorHalClick
             // both write that key.
-            if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() < 2 || !Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 4))
+            if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() < 2 || !HasTutorialStep(TutorialStepStarBuildingFirst))
             {
                 m_starBuildingButton.interactable = false;
             }
@@ -423,10 +438,8 @@
                 m_starMainMenuButton.interactable = true;
                 m_starMapButton.interactable = true;
                 m_starBuyButton.interactable = true;
-                Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                    Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 30,1);
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
-                ClosePanelTutorial();
+                MarkTutorialStep(TutorialStepDeckSwitch);
+                FinishTutorialStep();
             }
             Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeStarBuildingLocation();
         }
@@ -451,12 +464,9 @@
         {
             if (Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
             {
-                Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                    Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 27,1);
-                Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                    Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 28, 1);
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
-                ClosePanelTutorial();
+                MarkTutorialStep(TutorialStepChapterLeft);
+                MarkTutorialStep(TutorialStepChapterLeftFollowUp);
+                FinishTutorialStep();
             }
             Singleton<ApplicationContainer>.Instance.EventHolder.OnNextChapter(-1, false);
         }
@@ -469,13 +479,9 @@
         {
 
             Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 1, 1);
-
-            // Assigning Transform.parent keeps the panel's world position. Making it the first
-            // sibling draws it before, and so behind, the other children of the top panel.
-            m_puzzlePanelRight.transform.parent = this.m_topPanel;
-            m_puzzlePanelRight.transform.SetAsFirstSibling();
+            MarkTutorialStep(TutorialStepPuzzleFirst);
+
+            MoveToTopPanelFront(m_puzzlePanelRight.transform);
 
            
             ClosePanelTutorial();
@@ -517,37 +523,29 @@
             {
                 // Only the first missing key among +4, +20 and +29 is written per click. The +29
                 // key is only considered when the current chapter equals LAST_CHAPTER.
-                if (
-                    !Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 4))
+                if (!HasTutorialStep(TutorialStepStarBuildingFirst))
                 {
-                    Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                        Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 4, 1);
+                    MarkTutorialStep(TutorialStepStarBuildingFirst);
                 }
-                else if (!Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 20))
+                else if (!HasTutorialStep(TutorialStepStarBuildingSecond))
                 {
-                    Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                        Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 20, 1);
-                }else if (
+                    MarkTutorialStep(TutorialStepStarBuildingSecond);
+                }
+                else if (
                     Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetCurrentChapter() ==
-                                      Singleton<ApplicationContainer>.Instance.GlobalConst.LAST_CHAPTER &&
-                    !Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(
-                        Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 29))
+                    Singleton<ApplicationContainer>.Instance.GlobalConst.LAST_CHAPTER &&
+                    !HasTutorialStep(TutorialStepStarBuildingLastChapter))
                 {
-                    Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                        Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 29,
-                        1);
+                    MarkTutorialStep(TutorialStepStarBuildingLastChapter);
                 }
             }
             // The +4 key is written on every click, tutorial or not, which is the key Initialize
             // checks to enable this button.
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 4, 1);
-
+            MarkTutorialStep(TutorialStepStarBuildingFirst);
 
             // Moved under the top panel as its first child, the same reparenting OnMirrorHalClick
             // does.
-            m_starBuildingButton.transform.parent = this.m_topPanel;
-            m_starBuildingButton.transform.SetAsFirstSibling();
+            MoveToTopPanelFront(m_starBuildingButton.transform);
 
 
             ClosePanelTutorial();
@@ -622,24 +620,7 @@
         /// </summary>
         public void OnPuzzleClosedButtonClick()
         {
-            if (Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
-            {
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
-
-                if (!Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(
-                    (Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 1)))
-                {
-                    Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                        Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 1, 1);
-                }else if (!Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(
-                              (Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 32)))
-                {
-                    m_buttonMenu.interactable = true;
-                    Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                        Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 32, 1);
-                }
-                ClosePanelTutorial();
-            }
+            AdvancePuzzleTutorial();
             // Outside the tutorial only these two events run: the puzzle event and then unloading
             // the map.
             Singleton<ApplicationContainer>.Instance.EventHolder.OnPuzzleButtonClick();
@@ -652,27 +633,8 @@
         /// </summary>
         public void OnPuzzleOpenedButtonClick()
         {
-            if (Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
-            {
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
-
-                if (!Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(
-                    (Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 1)))
-                {
-                    Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                        Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 1, 1);
-                }
-                else if (!Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(
-                              (Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 32)))
-                {
-                    m_buttonMenu.interactable = true;
-                    Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                        Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 32, 1);
-                }
-                ClosePanelTutorial();
-            }
-            m_puzzlePanelRight.transform.parent = this.m_topPanel;
-            m_puzzlePanelRight.transform.SetAsFirstSibling();
+            AdvancePuzzleTutorial();
+            MoveToTopPanelFront(m_puzzlePanelRight.transform);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnNextChapter(1, false);
         }
 
@@ -682,8 +644,7 @@
         /// </summary>
         public void OnPuzzleMapButtonClick()
         {
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                    Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 26, 1);
+            MarkTutorialStep(TutorialStepPuzzleMap);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnLoadMap(Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetCurrentChapter(), false);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnUnloadPuzzle();
@@ -696,11 +657,9 @@
         /// </summary>
         public void OnMirrorHalClick()
         {
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
-                Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 4, 1);
-
-            m_starBuildingButton.transform.parent = this.m_topPanel;
-            m_starBuildingButton.transform.SetAsFirstSibling();
+            MarkTutorialStep(TutorialStepStarBuildingFirst);
+
+            MoveToTopPanelFront(m_starBuildingButton.transform);
             
             
             ClosePanelTutorial();
@@ -733,5 +692,71 @@
             // matched no box.
             Singleton<ApplicationContainer>.Instance.EventHolder.OnBoxClick(index);
         }
+
+        /// <summary>
+        /// Whether GameState already holds the tutorial key built from TUTORIAL_STEP_NUMBER and the
+        /// given offset.
+        /// </summary>
+        private bool HasTutorialStep(int offset)
+        {
+            return Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(
+                Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + offset);
+        }
+
+        /// <summary>
+        /// Records the tutorial key built from TUTORIAL_STEP_NUMBER and the given offset with the
+        /// value 1, the value every handler stores.
+        /// </summary>
+        private void MarkTutorialStep(int offset)
+        {
+            Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
+                Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + offset, 1);
+        }
+
+        /// <summary>
+        /// Closes the current tutorial step and then hides the tutorial panel, in that order.
+        /// </summary>
+        private void FinishTutorialStep()
+        {
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
+            ClosePanelTutorial();
+        }
+
+        /// <summary>
+        /// The tutorial block both puzzle buttons run. Outside the tutorial it does nothing.
+        /// Otherwise it closes the step and writes at most one key: +1 if missing, else +32 if
+        /// missing, re-enabling the menu button in that case. Then it hides the tutorial panel.
+        /// </summary>
+        private void AdvancePuzzleTutorial()
+        {
+            if (!Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
+            {
+                return;
+            }
+
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
+
+            if (!HasTutorialStep(TutorialStepPuzzleFirst))
+            {
+                MarkTutorialStep(TutorialStepPuzzleFirst);
+            }
+            else if (!HasTutorialStep(TutorialStepPuzzleMenu))
+            {
+                m_buttonMenu.interactable = true;
+                MarkTutorialStep(TutorialStepPuzzleMenu);
+            }
+            ClosePanelTutorial();
+        }
+
+        /// <summary>
+        /// Moves the target under the top panel as its first child. Assigning Transform.parent
+        /// keeps the world position. Making it the first sibling draws it before, and so behind,
+        /// the other children of the top panel.
+        /// </summary>
+        private void MoveToTopPanelFront(Transform target)
+        {
+            target.parent = this.m_topPanel;
+            target.SetAsFirstSibling();
+        }
     }
 }
